The restart tests for manual prints only ever store day reports as the papers an earlier process left behind. Receipts and kitchen papers for an order are manual prints too, yet nothing here shows that they survive a restart the same way, or that papers of different kinds waiting together all arrive intact. Nothing pins down either that resuming again leaves finished papers alone. Extend the tests to cover recovery for day reports, receipts and kitchen papers, separately and together, and to show each waiting paper reaches the printer exactly once. A duplicated or lost kitchen paper is a real mistake in service.

The recovery test promises something general: a paper still queued after a restart is sent and reported submitted, and one cut off while submitting is reported uncertain and never resent. What it feeds the service is narrower. StoreAsync writes the order reference and the kind straight into its SQL, as 'day:2025-03-01' and 'DAY_REPORT', so every stored request in this class is a day report for one fixed day. The caller can choose the operation, the state and the document, but not what sort of paper it is.

That matters because the kind and the order reference are the parts of a request that could plausibly steer recovery. A day report points at a day, while an order's paper points at an order identifier. If resuming ever filtered on the kind, or expected the reference to have the day form, an order's receipt or kitchen paper could stay queued and these tests would not notice. I have no evidence that this happens today. The gap is in what the tests demonstrate.

The root of it is the helper, so I start there. StoreAsync takes the kind and the order reference as arguments and binds them as $k and $r next to the parameters it already binds. The columns and the stored shape stay as they are, and a day report stored through it yields the same row values as before. I make both arguments required instead of defaulting them to the day report. A default would let the next test slip back into covering one kind without anyone deciding to.

For the existing restart test, a theory fits better than copies of the method. The promise in its comment is the same for all three kinds, so only the kind and reference should vary. It runs with DAY_REPORT and day:2025-03-01, exactly the pair it uses now, then with RECEIPT and KITCHEN, each with an order identifier in GUID form. I add a sentence to the comment so it states that breadth. The body changes only where the two papers are stored, so whatever it checks now applies to each kind.

Take a concrete case. Storing a queued paper today puts day:2025-03-01 and DAY_REPORT in the request row whatever the caller had in mind, because there is no way to ask for anything else. With the new helper, a call with KITCHEN and an order GUID writes that GUID and KITCHEN. The day report case still writes day:2025-03-01 and DAY_REPORT.

Running the kinds separately leaves one situation open: several papers waiting at once, which is what a restart in a busy hour would probably find. So I want a second test that queues a day report, a receipt and a kitchen paper on the same Bridge, the latter two for the same order. Sharing the order is deliberate. One order can need both papers, and recovery must not treat them as one job.

Each of the three gets its own document, built from a different heading. If they all carried the same bytes, sending one paper three times and losing the other two would look correct. With distinct documents I can require three payloads in the sink and exactly one matching each stored document. I compare by content and not by position, because the sink listing need not follow the order of storing, and I see no reason to promise an order.

The same test then resumes a second time. After the first pass the expected result is three payloads and three operations reported submitted. After the second pass it is still three payloads, not six, and the states are unchanged. Putting the checks inside the loop gives both passes the same demands, so a first pass that loses a paper fails at once, and a second pass that reprints one fails on the count. Both passes use one service instance, so this is a repeated resume against the same stored state and not a whole new process. That is enough to pin down that submitted papers are not picked up again.

I considered also queuing several jobs under one operation, but the tables may only allow one job per operation, and that question is separate. I also leave out any kind beyond these three. The Bridge probably accepts exactly RECEIPT and KITCHEN for an order's papers, and a test should not invent more.

A few assumptions need checking when this runs. The schema probably accepts RECEIPT and KITCHEN in the kind column, and resuming probably sends the stored bytes without looking the order up. If it does need the order to exist, the theory will show it, and that would be worth knowing. The sink probably writes a separate file per payload even when three arrive close together; if it does not, the count will fail for a reason that lies in the fixture.

None of this asks production code to change or relaxes an existing expectation. Both StoreAsync calls in the restart test have to pass the new arguments, and since the helper is private, no caller outside the class is affected. The only difference someone running the suite sees is that the restart test reports three cases instead of one, beside one new test.

@@ -14,16 +14,20 @@
     /// <summary>
     /// After a restart a paper still queued is sent to its printer and reported submitted, with its
     /// stored document blanked; one cut off while submitting is never resent but reported uncertain.
+    /// This holds alike for a day report and for an order's receipt and kitchen paper.
     /// </summary>
-    [Fact]
-    public async Task RestartSendsQueuedPapersAndSettlesInterruptedOnesUncertain()
+    [Theory]
+    [InlineData("DAY_REPORT", "day:2025-03-01")]
+    [InlineData("RECEIPT", "1f0a6f52-3c7b-4a86-9d0e-5b8c2e7d4a11")]
+    [InlineData("KITCHEN", "8c35d9e0-72b4-4f1d-a6c8-0e9b47f1d236")]
+    public async Task RestartSendsQueuedPapersAndSettlesInterruptedOnesUncertain(string kind, string order)
     {
         await using var bridge = PrintingBridge.Start(LoopbackCloud.UnreachableUrl());
         var queued = Guid.NewGuid().ToString("D");
         var interrupted = Guid.NewGuid().ToString("D");
         var document = EscPosBuilder.BuildTestReceipt("Deniz Kafe", 80);
-        await StoreAsync(bridge, queued, "queued", document);
-        await StoreAsync(bridge, interrupted, "submitting", document);
+        await StoreAsync(bridge, queued, "queued", kind, order, document);
+        await StoreAsync(bridge, interrupted, "submitting", kind, order, document);
         var service = bridge.Get<LocalManualPrintService>();
         var lease = Lease(bridge);
 
@@ -37,6 +41,43 @@
         await using var stored = connection.CreateCommand();
         stored.CommandText = "SELECT sum(length(document)) FROM local_manual_print_jobs";
         Assert.Equal(0L, await stored.ExecuteScalarAsync());
+    }
+
+    /// <summary>
+    /// Papers of every kind waiting together are each sent once with their own document, and resuming
+    /// again sends none of them a second time.
+    /// </summary>
+    [Fact]
+    public async Task RepeatedResumesSendEachWaitingPaperOnce()
+    {
+        await using var bridge = PrintingBridge.Start(LoopbackCloud.UnreachableUrl());
+        var order = Guid.NewGuid().ToString("D");
+        var papers = new (string Operation, string Kind, string Order, byte[] Document)[]
+        {
+            (Guid.NewGuid().ToString("D"), "DAY_REPORT", "day:2025-03-01", EscPosBuilder.BuildTestReceipt("Gün Sonu", 80)),
+            (Guid.NewGuid().ToString("D"), "RECEIPT", order, EscPosBuilder.BuildTestReceipt("Adisyon", 80)),
+            (Guid.NewGuid().ToString("D"), "KITCHEN", order, EscPosBuilder.BuildTestReceipt("Mutfak", 80)),
+        };
+        foreach (var paper in papers)
+        {
+            await StoreAsync(bridge, paper.Operation, "queued", paper.Kind, paper.Order, paper.Document);
+        }
+
+        var service = bridge.Get<LocalManualPrintService>();
+        var lease = Lease(bridge);
+
+        for (var pass = 0; pass < 2; pass++)
+        {
+            await service.ResumeAsync();
+
+            var sent = bridge.SinkPayloads().Select(path => File.ReadAllBytes(path)).ToList();
+            Assert.Equal(papers.Length, sent.Count);
+            foreach (var paper in papers)
+            {
+                Assert.Single(sent, payload => payload.SequenceEqual(paper.Document));
+                Assert.Equal("submitted", (await service.ReadAsync(lease, paper.Operation)).State);
+            }
+        }
     }
 
     /// <summary>
@@ -77,19 +118,22 @@
         => new(true, "pos-device-1", null, null, null) { BusinessId = PrintingBridge.BusinessId, NodeId = bridge.NodeId };
 
     /// <summary>A request and its paper as an earlier process stored them.</summary>
-    private static async Task StoreAsync(PrintingBridge bridge, string operation, string state, byte[] document)
+    private static async Task StoreAsync(
+        PrintingBridge bridge, string operation, string state, string kind, string order, byte[] document)
     {
         await using var connection = await bridge.Get<LocalNodeDatabaseService>().OpenConnectionAsync();
         await using var insert = connection.CreateCommand();
         insert.CommandText = """
 INSERT INTO local_manual_print_requests(business_id,node_id,operation_id,request_hash,order_sync_id,kind,created_at)
-VALUES($b,$n,$o,'hash','day:2025-03-01','DAY_REPORT',$t);
+VALUES($b,$n,$o,'hash',$r,$k,$t);
 INSERT INTO local_manual_print_jobs(business_id,node_id,operation_id,printer_name,document,state)
 VALUES($b,$n,$o,'Kasa',$d,$s);
 """;
         insert.Parameters.AddWithValue("$b", PrintingBridge.BusinessId);
         insert.Parameters.AddWithValue("$n", bridge.NodeId);
         insert.Parameters.AddWithValue("$o", operation);
+        insert.Parameters.AddWithValue("$r", order);
+        insert.Parameters.AddWithValue("$k", kind);
         insert.Parameters.AddWithValue("$t", DateTimeOffset.UtcNow.ToString("O"));
         insert.Parameters.AddWithValue("$d", document);
         insert.Parameters.AddWithValue("$s", state);
